In the stage pause menu, holding the left stick fully over blocks other input. As long as the stick stays past the 0.9 threshold, its branch is taken every frame, even after it has moved the cursor once. Everything later in the input chain is then ignored: Circle and Cross, the d-pad directions below it, and sideways moves in the hint window. So a player who holds the stick on a row and presses Circle gets nothing. A held stick should count as one press, like a d-pad button, and should never swallow other buttons.

Update handles menu input through one long else-if chain, so at most one branch runs per frame. The d-pad branches test GetButtonDown, which is true only on the frame the button goes down. The stick branches test only the axis, `Input.GetAxis ("Left Stick Vertical") < -0.9f` and so on. Their latch check (`if (lsu == 0)` and its siblings) sits inside the branch, not in its condition. While the stick is held past 0.9, the branch is entered every frame. After the first move sets the latch, the branch does nothing, yet it still ends the chain for that frame.

So the latch stops repeated moves, as the field comment promises, but it does not stop the branch from swallowing input. Anything tested after a held stick direction is lost. The stick-up branch sits between Dup and Ddown, so d-pad down is dead while the stick is held up. The stick-down branch sits before Dleft and Dright. All four stick branches sit before the Circle and Cross branches, so a held stick in any direction makes confirm and back-out unreachable.

Here is a concrete case. The cursor is at y = -72.5 and the player pushes the stick to -1 and keeps it there. Frame one takes the stick-up branch: `-72.5` is not 0, lmenu is at x = 0, so the inset becomes 0 and lsu becomes 1. Frame two, the player releases Circle while still holding the stick. The chain reaches the stick-up branch again, since the axis is still below -0.9, finds lsu equal to 1, and does nothing. `Input.GetButtonUp ("Circle")` is never evaluated, so the release is lost and the top row never closes the menu. A button-up event lasts one frame, so it cannot be picked up later.

There is a second case where the latch never gets set. With the hint window at x = 0.2, the vertical stick branches check `hint_win.transform.position.x != 0.2f` and skip the move. They only set lsu or lsd when a move happens, so the latch stays 0. For as long as the stick is held down, Circle (confirm at x = 56 or cancel at x = 175) and Cross are all dropped. The same happens if the stick is pushed during the half-second open tween, when lmenu is not yet exactly at x = 0. In that case the deferred move also fires the moment the tween lands, which the d-pad never does.

The fix is to treat a stick push the way GetButtonDown treats a button. A push past 0.9 while the latch is clear is one press event, and only that event enters a branch. I will compute four local booleans once, near the top of the menu block: stickUp, stickDown, stickLeft and stickRight. Each one requires its latch to be 0 and its axis beyond the threshold, keeping the existing inverted vertical reading (below -0.9 is up, above 0.9 is down). I will move that inversion note up there, since the stick-up branch that carried it goes away. Each d-pad branch then also accepts its stick flag, for example `Input.GetButtonDown ("Dup") || stickUp`. Inside, when the stick flag is the reason, the latch is set to 1 straight away, before any of the existing guards.

I considered a smaller fix that only moves `lsu == 0` into each stick branch's condition. It stops the swallowing once a move has acted, but not the hint-window and mid-tween cases, where the latch never gets set. Fixing those too would mean setting the latch on entry anyway. The four stick bodies are also copies of the d-pad bodies with the latch assignment added. The vertical ones repeat the same `!= 0` / `== 0` wrap and the same `!= -217.5f` / `== -217.5f` wrap, and the horizontal ones repeat the same 56/175 toggle. Keeping them as separate blocks would mean re-indenting roughly ninety lines and still carrying two copies of each rule. Routing the stick through the d-pad branch removes the copies, so one direction can no longer drift from the other.

The latch has to be set inside the branch, not while computing the flags. If it were set up front, a stick push on the same frame as a shoulder release would be latched and then dropped, because the shoulder branch wins the chain. Setting it only when the merged branch is actually entered means a push that loses the race stays pending, and its latch stays clear until its own branch runs. A push that does reach its branch is consumed whether or not the cursor moves, just as a d-pad press is consumed when the hint window or an unfinished tween blocks it.

Holding the stick still gives exactly one move. On the next frame the flag is false because the latch is 1, so the chain falls through to the later branches. The end-of-block clearing is unchanged: each latch returns to 0 only when its axis reads exactly 0. The existing comment there, that a stick resting between 0 and 0.9 still blocks repeats, remains true. The field comment on the latches, however, says each latch is set when a stick move has acted. That will no longer hold, so I will reword it to say the latch is set when a push is taken as a press, whether or not the cursor could move.

Chain order shifts only where a stick and a d-pad button fire on the same frame. Before, the order was Dup, stick up, Ddown, stick down, Dleft, Dright, stick left, stick right. Now each stick direction shares its d-pad slot, so a stick-left push is tested before Dright rather than after it. Both can only fire together if the player presses two opposite inputs at once. For left and right, either branch toggles the same two choices anyway.

Diagonals behave better. Holding the stick up and to the left used to make the up branch win every frame, so the horizontal stick could never act. Now the up flag is consumed once and latched. On the next frame, if stickLeft is still true, the left branch runs. Inside the hint window that toggles the cursor between x = 56 and x = 175 as intended.

Re-running the earlier example with the new lines: frame one has stickUp true, the up branch sets lsu to 1 and moves the inset from -72.5 to 0. Frame two has stickUp false, Dup is not pressed, and stickDown, stickLeft and stickRight are all false. The chain reaches the Circle branch, where `kasoru.guiTexture.pixelInset.y == 0` closes the menu, parks the cursor at 1000 and sets sw to 0. In the hint-window case, frame one latches lsd without moving. From then on Circle at x = 56 raises hint and writes it to `title.flag [title.stage + 8]` and PlayerPrefs as before.

Nothing outside the chain changes. bsw and sw keep their meaning and are still set in the same places, so other scripts that read them get the same values. Start, OnCompleteCallback and end are unchanged.

A test should hold the vertical axis at -1 across several frames, check that the inset moves by 72.5 only once, then release Circle mid-hold and check that the row under the cursor acts. It should also open the hint window, hold the vertical stick past 0.9, and check that Circle at x = 56 still counts a hint and Cross still hides the window. Finally, it should push the stick during the open tween and check that no move fires when lmenu settles at x = 0.

@@ -45,9 +45,9 @@
 	public int l6sw;
 	public int no;
 	/// <summary>
-	/// Stick latches: each is set to 1 when a stick move has acted and cleared only when that axis
-	/// reads exactly 0, so holding the stick past 0.9 moves the cursor once rather than every
-	/// frame.
+	/// Stick latches: each is set to 1 as soon as a push past 0.9 in that direction is taken as a
+	/// press, whether or not the cursor could move, and cleared only when that axis reads exactly
+	/// 0, so holding the stick counts as one press rather than one every frame.
 	/// </summary>
 	int lsu;
 	int lsd;
@@ -92,6 +92,13 @@
 		// Menu input is ignored while svol is 1, which end() sets before the scene change, so no
 		// selection can be made during the fade-out.
 		if (bsw == 1 && bugdsw == 0 && title.svol != 1) {
+			// A stick push past 0.9 counts as a press only while its latch is clear, and shares
+			// the d-pad branch for that direction, so a held stick never swallows later input.
+			// The vertical axis is read inverted: below -0.9 moves up and above 0.9 moves down.
+			bool stickUp = lsu == 0 && Input.GetAxis ("Left Stick Vertical") < -0.9f;
+			bool stickDown = lsd == 0 && Input.GetAxis ("Left Stick Vertical") > 0.9f;
+			bool stickLeft = lsl == 0 && Input.GetAxis ("Left Stick Horizontal") < -0.9f;
+			bool stickRight = lsr == 0 && Input.GetAxis ("Left Stick Horizontal") > 0.9f;
 			// Toggling is refused while the hint window is shown (x = 0.2). Opening puts the
 			// cursor on the top row (y = 0); closing parks it at y = 1000, which matches no row,
 			// so every row check fails until the menu is reopened.
@@ -115,8 +122,11 @@
 						sw = 0;
 					}
 				}
-			} else if (Input.GetButtonDown ("Dup")) {
+			} else if (Input.GetButtonDown ("Dup") || stickUp) {
 				//上
+				if (stickUp) {
+					lsu = 1;
+				}
 				if (hint_win.transform.position.x != 0.2f) {
 					// Rows sit at y = 0, -72.5, -145 and -217.5. Up adds 72.5 and wraps from the
 					// top row to the bottom, e.g. -145 becomes -72.5 and 0 becomes -217.5. Moves
@@ -138,33 +148,10 @@
 						}
 					}
 				}
-			}else if (Input.GetAxis ("Left Stick Vertical") < -0.9f) {
-				// The vertical axis is read inverted here: below -0.9 moves up and above 0.9 moves
-				// down, mirroring the d-pad branches.
-				if (lsu == 0) {
-					//上
-					if (hint_win.transform.position.x != 0.2f) {
-						if (kasoru.guiTexture.pixelInset.y != 0) {
-							if (lmenu.transform.position.x == 0) {
-								Rect inset = kasoru.guiTexture.pixelInset;
-								inset.y = inset.y + 72.5f;
-								kasoru.guiTexture.pixelInset = inset;
-								kasoru.audio.Play ();
-								lsu = 1;
-							}
-						} else if (kasoru.guiTexture.pixelInset.y == 0) {
-							//下
-							if (lmenu.transform.position.x == 0) {
-								Rect inset = kasoru.guiTexture.pixelInset;
-								inset.y = -217.5f;
-								kasoru.guiTexture.pixelInset = inset;
-								kasoru.audio.Play ();
-								lsu = 1;
-							}
-						}
-					}
-				}
-			} else if (Input.GetButtonDown ("Ddown")) {
+			} else if (Input.GetButtonDown ("Ddown") || stickDown) {
+				if (stickDown) {
+					lsd = 1;
+				}
 				if (hint_win.transform.position.x != 0.2f) {
 					// Down subtracts 72.5 and wraps from the bottom row to 0.
 					if (kasoru.guiTexture.pixelInset.y != -217.5f) {
@@ -183,31 +170,11 @@
 						}
 					}
 				}
-			} else if (Input.GetAxis ("Left Stick Vertical") > 0.9f) {
-				//下
-				if (lsd == 0) {
-					if (hint_win.transform.position.x != 0.2f) {
-						if (kasoru.guiTexture.pixelInset.y != -217.5f) {
-							if (lmenu.transform.position.x == 0) {
-								Rect inset = kasoru.guiTexture.pixelInset;
-								inset.y = inset.y - 72.5f;
-								kasoru.guiTexture.pixelInset = inset;
-								kasoru.audio.Play ();
-								lsd = 1;
-							}
-						} else if (kasoru.guiTexture.pixelInset.y == -217.5f) {
-							if (lmenu.transform.position.x == 0) {
-								Rect inset = kasoru.guiTexture.pixelInset;
-								inset.y = 0;
-								kasoru.guiTexture.pixelInset = inset;
-								kasoru.audio.Play ();
-								lsd = 1;
-							}
-						}
-					}
-				}
-			} else if (Input.GetButtonDown ("Dleft")) {
+			} else if (Input.GetButtonDown ("Dleft") || stickLeft) {
 				//左
+				if (stickLeft) {
+					lsl = 1;
+				}
 				if (lmenu.transform.position.x == 0) {
 					// Sideways input works only inside the hint window, where it toggles the
 					// cursor between x = 56 and x = 175; left and right do the same thing because
@@ -226,8 +193,11 @@
 						}
 					}
 				}
-			} else if (Input.GetButtonDown ("Dright")) {
+			} else if (Input.GetButtonDown ("Dright") || stickRight) {
 				//右
+				if (stickRight) {
+					lsr = 1;
+				}
 				if (lmenu.transform.position.x == 0) {
 					if (hint_win.transform.position.x == 0.2f) {
 						if (kasoru.guiTexture.pixelInset.x == 56) {
@@ -240,48 +210,6 @@
 							inset.x = 56;
 							kasoru.guiTexture.pixelInset = inset;
 							kasoru.audio.Play ();
-						}
-					}
-				}
-			} else if (Input.GetAxis ("Left Stick Horizontal") < -0.9f) {
-				//左
-				if (lsl == 0) {
-					if (lmenu.transform.position.x == 0) {
-						if (hint_win.transform.position.x == 0.2f) {
-							if (kasoru.guiTexture.pixelInset.x == 56) {
-								Rect inset = kasoru.guiTexture.pixelInset;
-								inset.x = 175;
-								kasoru.guiTexture.pixelInset = inset;
-								kasoru.audio.Play ();
-								lsl = 1;
-							} else if (kasoru.guiTexture.pixelInset.x == 175) {
-								Rect inset = kasoru.guiTexture.pixelInset;
-								inset.x = 56;
-								kasoru.guiTexture.pixelInset = inset;
-								kasoru.audio.Play ();
-								lsl = 1;
-							}
-						}
-					}
-				}
-			} else if (Input.GetAxis ("Left Stick Horizontal") > 0.9f) {
-				//右
-				if (lsr == 0) {
-					if (lmenu.transform.position.x == 0) {
-						if (hint_win.transform.position.x == 0.2f) {
-							if (kasoru.guiTexture.pixelInset.x == 56) {
-								Rect inset = kasoru.guiTexture.pixelInset;
-								inset.x = 175;
-								kasoru.guiTexture.pixelInset = inset;
-								kasoru.audio.Play ();
-								lsr = 1;
-							} else if (kasoru.guiTexture.pixelInset.x == 175) {
-								Rect inset = kasoru.guiTexture.pixelInset;
-								inset.x = 56;
-								kasoru.guiTexture.pixelInset = inset;
-								kasoru.audio.Play ();
-								lsr = 1;
-							}
 						}
 					}
 				}
